Asking a signal link for the maximum or minimum of its driver or target range throws every time, even though the link already reports the two numeric range values of both nodes. A caller that needs the bounds has to compare those values itself and remember that a range can run in either direction. The four limit queries should return the higher and lower bound of the range on the side asked about, for ascending, descending and single-value ranges, and for links whose two ends are the same node. The textual range queries should keep throwing as they do today.

A link sits between a driver node and a target node and answers range questions about both. The numeric questions work: DM_DriverNodeRangeValue1 and DM_DriverNodeRangeValue2 forward to the driver node, and the target counterparts forward to the target node. The four limit members do not. DM_DriverRangeMax, DM_DriverRangeMin, DM_TargetRangeMax and DM_TargetRangeMin each throw whatever ExceptionUtils.CreateInvalidOperationException builds from their own name, and the comment over them declares limits unsupported by links.

That refusal has no real basis in the data. A limit is the larger or smaller of two integers that the link can already fetch. What the caller loses is the one thing that is easy to get wrong: value 1 and value 2 are the ends of the range as the node gives them, and nothing in their names or in the forwarding promises that the first is the lower. A range can run 0 to 7 or 7 to 0, and code that treats value 2 as the maximum is right for one and wrong for the other.

So the limits have to be computed by comparison and not by position. The tempting shortcut is to forward Max to one range value and Min to the other, which matches the one-line forwarding style around it, but that merely moves the ordering mistake into the link. Math.Max and Math.Min over both values are correct for either direction and need no branch for the direction. They do need the System namespace, so that import comes along.

Take a driver node whose range values are 7 and 0. Today DM_DriverNodeRangeValue1 gives 7 and DM_DriverNodeRangeValue2 gives 0, while DM_DriverRangeMax and DM_DriverRangeMin both throw. With the comparison in place the maximum is 7 and the minimum is 0. If the node reports 0 and 7 instead, the two value members swap their answers but the limits stay 7 and 0. For a target node reporting 8 and 15, DM_TargetRangeMax goes from throwing to 15 and DM_TargetRangeMin from throwing to 8.

Two edge cases fall out without special treatment. When both values are equal, say 3 and 3, maximum and minimum are both 3, which is right for a range of one element. When driver and target are the same node, which happens in practice because SignalAdapter builds some links by passing one node twice, the driver limits and the target limits simply agree. Each side still reads through its own value members, so a link between different nodes never mixes the two ranges.

I build the limits on the link's own value members instead of going to the nodes again. That ties the limits by construction to the numbers the link already reports: whatever pair a caller reads from DM_DriverNodeRangeValue1 and DM_DriverNodeRangeValue2, the driver limits are the larger and smaller of exactly that pair. Nothing is stored in the link, so a limit reflects what the node says at the moment of the call. It also makes sense for the driver limits to sit directly beside the driver values they come from, with the target limits following the target values.

The textual members are a different matter, and I leave them throwing. DM_DriverNodeRange1 and its three relatives return a string, and the range as written may well be an expression instead of a plain number. Formatting the integer would hand back something that looks like the source text without being it, and a caller would have no way to tell. An exception is the more honest answer there. Since those four become the only range members that refuse, a short comment on each pair should say why, and the header comment, which currently lumps the string and min/max members together, has to be corrected.

One thing still has to be checked: what a node reports as its range values when it carries no range at all. The link passes those numbers on unchanged today, and the limits will follow them, so a node giving -1 for both would yield -1 as maximum and minimum. I prefer that to inventing a rule for missing ranges in the link, because the link would then contradict its own value members. Any caller that relies on the limit members throwing will notice the difference, but that is the point of the request.

A test should pin down both directions on each side, using different ranges for driver and target so that a crossed side shows up: driver 7 and 0 with target 8 and 15 covers most of it. Beyond that I want a single-value range, a link with the same node at both ends, and a check that the four textual members still throw.

@@ -1,9 +1,11 @@
 /*
  * Connects a driver node to a target node within one document. SignalAdapter.CreateJoins creates
  * these and files them under its driver or target list; the driver and target can be the same
- * node. Signal and numeric range queries are forwarded to the two nodes, while the string range
- * and min/max members always throw.
+ * node. Signal and numeric range queries are forwarded to the two nodes, and the range limits are
+ * the larger and the smaller of a node's two range values, whichever way the range runs. Only the
+ * string range members always throw.
  */
+using System;
 using Melnotro.Sch.Compilation.Adapters;
 using Melnotro.Sch.Core.Exceptions;
 using Melnotro.Sch.SignalCreator.Model;
@@ -50,6 +52,10 @@
     /// </summary>
     public ISignal? DM_DriverSignal() => this.driverNode.DM_Signal();
 
+    /// <summary>
+    /// The range text is not supported by links. It may be an expression, so it is not made up
+    /// from the numeric values: both members always throw.
+    /// </summary>
     public string? DM_DriverNodeRange1() => throw ExceptionUtils.CreateInvalidOperationException("DM_DriverNodeRange1", (object) this);
 
     public string? DM_DriverNodeRange2() => throw ExceptionUtils.CreateInvalidOperationException("DM_DriverNodeRange2", (object) this);
@@ -62,8 +68,22 @@
 
     public int DM_DriverNodeRangeValue2() => this.driverNode.DM_RangeValue2();
 
+    /// <summary>
+    /// The upper limit of the driver range. A range can run in either direction, so the two values
+    /// are compared; neither of them is taken to be the larger one.
+    /// </summary>
+    public int DM_DriverRangeMax() => Math.Max(this.DM_DriverNodeRangeValue1(), this.DM_DriverNodeRangeValue2());
+
+    /// <summary>
+    /// The lower limit of the driver range. It equals the upper limit when both values are the same.
+    /// </summary>
+    public int DM_DriverRangeMin() => Math.Min(this.DM_DriverNodeRangeValue1(), this.DM_DriverNodeRangeValue2());
+
     public ISignal? DM_TargetSignal() => this.targetNode.DM_Signal();
 
+    /// <summary>
+    /// As for the driver, the range text is not supported: both members always throw.
+    /// </summary>
     public string? DM_TargetNodeRange1() => throw ExceptionUtils.CreateInvalidOperationException("DM_TargetNodeRange1", (object) this);
 
     public string? DM_TargetNodeRange2() => throw ExceptionUtils.CreateInvalidOperationException("DM_TargetNodeRange2", (object) this);
@@ -73,14 +93,14 @@
     public int DM_TargetNodeRangeValue2() => this.targetNode.DM_RangeValue2();
 
     /// <summary>
-    /// Range limits are not supported by links: these four members always throw.
+    /// The upper limit of the target range, compared in the same way as for the driver but read
+    /// from the target values only.
     /// </summary>
-    public int DM_DriverRangeMax() => throw ExceptionUtils.CreateInvalidOperationException("DM_DriverRangeMax", (object) this);
+    public int DM_TargetRangeMax() => Math.Max(this.DM_TargetNodeRangeValue1(), this.DM_TargetNodeRangeValue2());
 
-    public int DM_DriverRangeMin() => throw ExceptionUtils.CreateInvalidOperationException("DM_DriverRangeMin", (object) this);
-
-    public int DM_TargetRangeMax() => throw ExceptionUtils.CreateInvalidOperationException("DM_TargetRangeMax", (object) this);
-
-    public int DM_TargetRangeMin() => throw ExceptionUtils.CreateInvalidOperationException("DM_TargetRangeMin", (object) this);
+    /// <summary>
+    /// The lower limit of the target range. It equals the upper limit when both values are the same.
+    /// </summary>
+    public int DM_TargetRangeMin() => Math.Min(this.DM_TargetNodeRangeValue1(), this.DM_TargetNodeRangeValue2());
   }
 }
